The sideways hops of the Frogger frog are written twice. One coroutine handles the right hop and another handles the left. They differ only in the sign of the turn and in which of the TurnRight or TurnLeft triggers fires first. Any tweak to timing, speed or the final snap has to be copied by hand into both, and the left one's comment only says it mirrors the other. Both hops should come from one definition parameterised by side, with the same triggers, turn amounts, timing and snap back as today.

Today the frog has two public entry points for a sideways hop, AnimateRightJump and AnimateLeftJump. Each calls StopAllCoroutines and then starts its own coroutine, RightJump or LeftJump. The two coroutine bodies are line for line the same shape. Each fires a turn trigger and turns for 0.2 seconds at rotateSpeed times Time.deltaTime. Then it fires "Jump", waits 0.8 seconds, fires the opposite turn trigger and turns back for 0.3 seconds. Finally it snaps transform.rotation to originalRotation and fires "Idle".

The only differences are two sign flips on rotateSpeed and the swapped order of "TurnRight" and "TurnLeft". That copy-and-mirror idiom is the awkward part. The doc comment on LeftJump can only say that it is a mirror of RightJump, because nothing in the code enforces it. If someone changes the 0.2 or 0.3 durations, the wait, or the snap in one body, the other silently drifts.

I want a single coroutine, SideJump, that takes which side to hop toward and derives the rest from it. Up front it computes a signed turn speed: rotateSpeed when hopping right and -rotateSpeed when hopping left. The outward loop rotates by that speed times Time.deltaTime, and the return loop rotates by its negation. The two triggers are chosen from the side as well: "TurnRight" then "TurnLeft" for the right hop, and the reverse for the left hop. Everything between and after is shared: "Jump", the 0.8 second wait, the snap to originalRotation and "Idle".

I considered passing a signed float direction and using its sign. But a caller could then pass 0 or an odd magnitude, and the triggers would still need a separate decision. A bool named toRight covers exactly the two cases that exist. With a named argument at the call site, SideJump(toRight: true) reads as clearly as the old method names did.

I also thought about pulling each rotation loop into its own nested iterator. That would be a second idiom change on top of this one, and it would make the nested iterator's behaviour under StopAllCoroutines something to reason about. Keeping the loops inline means the body stays recognisably the same as today, with only the sign and the trigger names coming from variables.

The public surface does not move. AnimateRightJump and AnimateLeftJump keep their names and signatures, and FroggerMinigame calls them exactly as before. Both still call StopAllCoroutines first, so an interrupted hop is still cancelled before the next one starts. The comment about partial rotations piling up stays true. RightJump and LeftJump are private iterators with no outside callers, so they can go. The new one keeps the existing doc text about turn amounts, reworded so that it speaks of turning toward the chosen side rather than of turning right. The header comment of the file speaks only of turn-jump-turn-back coroutines in general, so it needs no change. Neither does the comment in Start about sideways jumps snapping back to the world rotation.

Here is a concrete check of equivalence. With toRight true, turnSpeed is 50. The first loop calls Rotate with a yaw of 50 times deltaTime, as the old RightJump did. The return loop uses -50 times deltaTime, again as before, and the triggers fire in the order TurnRight, Jump, TurnLeft, Idle. With toRight false, turnSpeed is -50. At a steady deltaTime of about 0.0167, each outward frame yaws by about -0.83 degrees. The loop runs until timer reaches at least 0.2, which is about twelve frames and roughly -10 degrees. The return loop yaws by +0.83 per frame for about eighteen frames, roughly +15 degrees. The old LeftJump did the same, with the same TurnLeft, Jump, TurnRight, Idle order. In both cases the uneven 10 and 15 degree turns are erased by the final snap, exactly as before.

There are a few edge cases. A very large deltaTime on a single frame still overshoots the same way it did before, because the loop condition and the increment-before-rotate order are untouched. StopAllCoroutines mid-hop still leaves the frog at a partial rotation until the next hop's snap or until ResetFrog, as today. The animator trigger strings are the same literals, so the animator controller needs nothing new.

A test in the existing minigame test setup, which builds a FroggerFrog with froggerMinigame wired in, should pin down the behaviour. It can start AnimateLeftJump, advance frames past 0.2 + 0.8 + 0.3 seconds, and assert that transform.rotation equals the rotation captured in Start. It should do the same for AnimateRightJump. Ideally it also checks mid-hop that the outward yaw has the expected sign for each side, since a swapped sign is the one mistake this refactor could introduce.

@@ -96,36 +96,41 @@
         {
             // Stopping a previous turn first keeps partial rotations from piling up.
             StopAllCoroutines();
-            StartCoroutine(RightJump());
+            StartCoroutine(SideJump(toRight: true));
         }
 
         /// <summary>
-        /// Turns right at 50 degrees per second for 0.2 s (about 10 degrees), waits 0.8 s for the
-        /// jump, and turns back for 0.3 s (about 15 degrees). It then snaps to originalRotation, so
-        /// the uneven turn amounts leave no net rotation.
+        /// Plays a sideways hop toward the chosen side. The frog turns that way at 50 degrees per
+        /// second for 0.2 s (about 10 degrees), waits 0.8 s for the jump, and turns back for 0.3 s
+        /// (about 15 degrees). It then snaps to originalRotation, so the uneven turn amounts leave
+        /// no net rotation.
         /// </summary>
-        IEnumerator RightJump()
+        IEnumerator SideJump(bool toRight)
         {
-            frogAnimator.SetTrigger("TurnRight");
+            // Positive yaw turns right and negative yaw turns left; the turn back uses the
+            // opposite sign.
+            float turnSpeed = toRight ? rotateSpeed : -rotateSpeed;
+
+            frogAnimator.SetTrigger(toRight ? "TurnRight" : "TurnLeft");
             float timer = 0f;
 
             while (timer < 0.2f)
             {
                 timer += Time.deltaTime;
-                transform.Rotate(new Vector3(0, rotateSpeed * Time.deltaTime, 0f));
+                transform.Rotate(new Vector3(0, turnSpeed * Time.deltaTime, 0f));
                 yield return null;
             }
             
             frogAnimator.SetTrigger("Jump");
             yield return new WaitForSeconds(0.8f);
             
-            frogAnimator.SetTrigger("TurnLeft");
+            frogAnimator.SetTrigger(toRight ? "TurnLeft" : "TurnRight");
             timer = 0f;
 
             while (timer < 0.3f)
             {
                 timer += Time.deltaTime;
-                transform.Rotate(new Vector3(0, -rotateSpeed * Time.deltaTime, 0f));
+                transform.Rotate(new Vector3(0, -turnSpeed * Time.deltaTime, 0f));
                 yield return null;
             }
             transform.rotation = originalRotation;
@@ -137,40 +142,7 @@
         public void AnimateLeftJump()
         {
             StopAllCoroutines();
-            StartCoroutine(LeftJump());
-        }
-
-        /// <summary>
-        /// Mirror of RightJump: it turns left first and then back to the right.
-        /// </summary>
-        IEnumerator LeftJump()
-        {
-            frogAnimator.SetTrigger("TurnLeft");
-            float timer = 0f;
-
-            while (timer < 0.2f)
-            {
-                timer += Time.deltaTime;
-                transform.Rotate(new Vector3(0, -rotateSpeed * Time.deltaTime, 0f));
-                yield return null;
-            }
-            
-            frogAnimator.SetTrigger("Jump");
-            yield return new WaitForSeconds(0.8f);
-            
-            frogAnimator.SetTrigger("TurnRight");
-            timer = 0f;
-
-            while (timer < 0.3f)
-            {
-                timer += Time.deltaTime;
-                transform.Rotate(new Vector3(0, rotateSpeed * Time.deltaTime, 0f));
-                yield return null;
-            }
-            transform.rotation = originalRotation;
-            frogAnimator.SetTrigger("Idle");
-
-            yield return null;
+            StartCoroutine(SideJump(toRight: false));
         }
     }
 }
